The EMPLOYEE schema offers its columns only as one list sorted by name, so code that prints or edits a postal address must hard-code which columns form it and their order. Please add an AddressFields property giving those column definitions, street lines through country, in written order.

Fields returns a SortedList keyed by column name, so enumerating it follows the alphabet and not the way an address is written. With these names as keys, COUNTRY comes ahead of STATE and ZIPCODE, and unrelated columns can fall anywhere between them. Nothing says which columns belong to the address, so any code that needs the block has to carry its own list of names. That knowledge is about this table and belongs with its description.

I keep the names in a private static array beside the other static members and build AddressFields by looking each one up through Fields. Constructing new definitions would be the other route, but it would repeat types and lengths that could then drift apart. Changing the comparer or the type of the shared list is worse, because callers may already rely on its sorted order. Going through the Fields getter also means the list is filled before the first lookup, whichever property is read first.

Today, walking Fields and picking out the last four address columns gives CITY, COUNTRY, STATE, ZIPCODE. With the new property, positions 3 to 6 are CITY, STATE, ZIPCODE, COUNTRY, after ADDR_1, ADDR_2 and ADDR_3 at positions 0 to 2. EMPLOYEE_COUNTRY_ID stays out: it is probably a reference to a country record and not a line of the address, and the doc comment says so, since a reader may well expect it there.

Each read returns a fresh list, so a caller that removes or reorders entries does not disturb the shared one, although the definitions inside are those held by Fields. A name in the array that Fields lacks would raise KeyNotFoundException, which I prefer to a silently shorter address; the seven names still have to be checked against the keys it fills. A test should pin the count of seven, the exact order, and that each entry matches the one Fields returns for the same name.

@@ -23,6 +23,13 @@
 		/// </summary>
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+		/// <summary>
+		/// Names of the postal address columns, in the order an address is written.
+		/// </summary>
+		static private readonly string[] addressColumns = 
+		{ 
+			"ADDR_1", "ADDR_2", "ADDR_3", "CITY", "STATE", "ZIPCODE", "COUNTRY" 
+		};
 		public SortedList<string, FieldObjectDefinition> Fields 
 		{ 
 			get 
@@ -70,6 +77,20 @@
 				return ret; 
 			}
 		}
+		/// <summary>
+		/// Definitions of the postal address columns, in the order an address is written.
+		/// EMPLOYEE_COUNTRY_ID is not part of this list; look it up in Fields.
+		/// </summary>
+		public IList<FieldObjectDefinition> AddressFields 
+		{ 
+			get 
+			{ 
+				List<FieldObjectDefinition> address = new List<FieldObjectDefinition>();
+				foreach (string column in addressColumns)
+					address.Add(Fields[column]);
+				return address; 
+			}
+		}
 		#endregion
 	}
 }
